The on-screen joystick does not really read the direction the player presses. Each axis is tested on its own against a 50-unit threshold, so a press well to the right but only slightly above the centre reads as up-right. The dead zone is also a square rather than a circle. With two fingers on the pad, the axes of separate touches are merged into a diagonal that neither finger points at. The joystick should give a true eight-way direction from the angle of a single press, with a round dead zone of the same 50-unit radius.

Today the Joy branch of the raycast loop takes the hit point's offset from the Joy centre, stores it in joystick_pos, and then runs four independent comparisons. If x is above 50, movimiento_x becomes 1. If x is below -50, it becomes -1. The y axis is handled the same way. Nothing ever looks at how the two components relate to each other, so the "eight-way direction" promised in the header comment is really two separate three-way switches.

The cause of the wrong diagonals follows directly. Take a press at offset (200, 60). The x test passes because 200 > 50, and the y test passes because 60 > 50. The result is (1, 1), and the head is drawn at (356.6, 356.6) by the diagonal branch. That press sits only about 17 degrees above horizontal, and a player would expect plain right, with the head at (380, 300). The larger the pad, the worse this gets: almost any press away from the axes exceeds 50 on both components. The cardinal directions end up as thin bands and the diagonals take most of the area.

The dead zone has the matching problem. Because each axis is tested separately, neutral is the square where both |x| and |y| are at most 50. A press at (45, 45) lies about 63.6 units from the centre and still reads neutral. A press at (51, 0), only 51 units out, reads right. The neutral area is therefore uneven around the centre.

Multiple touches make this worse. Each touch that hits Joy overwrites whichever axes it crosses, and leaves the other axes as an earlier touch set them. One finger at (200, 0) sets x to 1. A second finger at (0, -200) sets y to -1. The output is down-right, a direction neither finger pointed at. The comment even states this ("Several touches on Joy can each set an axis"), but it is not a sensible way for a joystick to behave.

I want each press turned into one direction by its angle. The full circle is split into eight 45-degree sectors, each centred on one of the eight directions. The dead zone becomes a circle: the offset's magnitude must exceed 50 to count, which keeps the existing number but removes the corners of the square. Atan2 gives the angle in degrees in (-180, 180], with 0 pointing right and 90 up. Dividing by 45, adding 0.5 and flooring gives an integer from -4 to 4, which is the nearest direction. Wrapping it modulo 8 folds -4 and 4 onto the same index, straight left. Two small tables, DIR_X and DIR_Y, then map sector to axis values, starting at the right and running counter-clockwise.

I considered some ways of staying closer to the current shape. One is to keep the per-axis thresholds but compare |y| against |x| times tan(22.5°). That gives the same sectors but spreads the geometry across several conditions that are hard to check by eye. Another is to round cos and sin of the snapped angle. That invites float noise such as -4e-8 turning into -0, so a lookup table is plainer. A third is to raise the 50 threshold to hide the problem, which only moves where it shows up.

I use FloorToInt(angle/45 + 0.5) rather than RoundToInt on purpose. RoundToInt goes through banker's rounding, so ties would go to different sides on different borders. With floor, an angle exactly on a border always goes to the counter-clockwise neighbour: 22.5 degrees gives up-right, and -22.5 gives right. Exact borders almost never happen with real touches, but the rule stays consistent.

For several touches I keep only the press farthest from the Joy centre. While looping over the rays, the Joy branch records the offset in a new field, joystick_toque, along with its length in joystick_distancia, and a flag joystick_tocado. A later hit replaces the stored one only if it is strictly farther. On a tie the first touch wins, which keeps the order of Input.GetTouch deciding. The deliberate finger is usually the one pushed out toward the rim, while a resting thumb tends to sit near the centre. This also means the farthest press alone decides the direction, rather than a mix of fingers.

The three new fields have to be cleared at the top of Update next to boton_a and boton_b. The choice is per frame, just like the other outputs, and otherwise last frame's touch would linger. After the raycast loop, and before the head is placed, a new private method DireccionJoystick runs whenever joystick_tocado is set. It writes movimiento_x and movimiento_y, or leaves them at 0 when the chosen offset is within the dead zone. The call sits outside the hay_click block, but joystick_tocado can only be true when that block ran, so frames with no press behave as before. The dead-zone radius moves into a constant, JOY_ZONA_MUERTA, so the number lives in one place and is not repeated four times.

The head placement code does not change. It still branches on whether both, one or neither axis is zero, so a cardinal result moves the head 80 units along one axis and a diagonal scales by 0.7071. With the new inputs it simply follows the true direction more closely. The Joy branch still assigns joystick_pos, so that field keeps the last Joy offset as before.

Callers see only the values behind input_joystick. Each axis is still -1, 0 or 1, so any code in Juego that reads controles_moviles.input_joystick keeps the same type and range. What changes is which presses produce which vector, and that change is the whole point.

Two behaviours change in ways a player could notice. First, presses in the old square corners just beyond a 50-unit radius now register. For example, (40, 40) is 56.6 units out and reads up-right where it used to read neutral. Second, presses just outside 50 on one axis but near a diagonal now read as the diagonal, where before they read as the cardinal. I think both are correct for a joystick.

Three comments become false and need rewording: the header's description of Joy, the comment in the Joy branch about several touches setting axes, and the input_joystick getter comment. The head-placement comment is still accurate.

A test should pin down these cases:
- (200, 60) gives (1, 0) and (60, 200) gives (0, 1).
- (100, 100) gives (1, 1), and (-100, -100) gives (-1, -1).
- (-200, 1) and (-200, -1) both give (-1, 0), which covers the wraparound at ±180.
- (35, 35) is just inside the circle and gives neutral, while (40, 40) is just outside and gives (1, 1).
- With two Joy hits at (200, 0) and (0, -150), the result is (1, 0) rather than (1, -1). Swapping which is farther swaps the result.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch presses seen through the GUI camera into game input. Each frame it raycasts
  * every press against layer 10. Hits on BotonA and BotonB count as one-frame button presses with a
- * 0.3 s lockout, and hits on Joy are read as an eight-way direction. Outputs are cleared at the
+ * 0.3 s lockout, and hits on Joy are read as an eight-way direction taken from the angle of the
+ * press farthest from the Joy centre, outside a round 50-unit dead zone. Outputs are cleared at the
  * top of each Update and exposed through input_joystick, input_boton_a and input_boton_b, while
  * the JoyCabeza sprite moves to show the direction. The GUI, Joy and JoyCabeza objects are found
  * by name in Start.
@@ -32,6 +33,18 @@
     float movimiento_x;
     float movimiento_y;
 
+    // Joystick: radio de la zona muerta y toque elegido en este frame
+    const float JOY_ZONA_MUERTA = 50f;
+    bool joystick_tocado;
+    float joystick_distancia;
+    Vector2 joystick_toque;
+
+    // Direcciones de los ocho sectores de 45 grados, empezando por la derecha y girando en
+    // sentido antihorario: derecha, arriba-derecha, arriba, arriba-izquierda, izquierda,
+    // abajo-izquierda, abajo, abajo-derecha.
+    static readonly int[] DIR_X = { 1, 1, 0, -1, -1, -1, 0, 1 };
+    static readonly int[] DIR_Y = { 0, 1, 1, 1, 0, -1, -1, -1 };
+
     void Start() {
 
         // Inicializamos
@@ -62,6 +75,9 @@
         movimiento_y = 0;
         boton_a = false;
         boton_b = false;
+        joystick_tocado = false;
+        joystick_distancia = 0;
+        joystick_toque = Vector2.zero;
 
         // Escuchamos?
         if (escuchando_click && controles_moviles) {
@@ -116,17 +132,24 @@
 
                         // Botón Joy
                         if (objeto.name == "Joy") {
-                            // The hit's offset from the Joy centre must exceed 50 units on an axis
-                            // to count, giving -1, 0 or 1 per axis. Several touches on Joy can
-                            // each set an axis.
+                            // Only the press farthest from the Joy centre is kept, so several
+                            // touches on Joy never mix their axes into a direction none of them
+                            // points at. On a tie the earlier touch stays.
                             joystick_pos = new Vector2(hit.point.x - joystick.transform.position.x, hit.point.y - joystick.transform.position.y);
-                            if (joystick_pos.x > 50) { movimiento_x = 1; }
-                            if (joystick_pos.x < -50) { movimiento_x = -1; }
-                            if (joystick_pos.y > 50) { movimiento_y = 1; }
-                            if (joystick_pos.y < -50) { movimiento_y = -1; }
+                            float distancia = joystick_pos.magnitude;
+                            if (!joystick_tocado || distancia > joystick_distancia) {
+                                joystick_tocado = true;
+                                joystick_distancia = distancia;
+                                joystick_toque = joystick_pos;
+                            }
                         }
                     }
                 }
+            }
+
+            // Direccion del joystick
+            if (joystick_tocado) {
+                DireccionJoystick(joystick_toque);
             }
 
             // Joystick Cabeza
@@ -159,9 +182,34 @@
         boton_b_escuchando = true;
     }
 
+    // Direccion del joystick
+    void DireccionJoystick(Vector2 desplazamiento) {
+
+        // Inside the round dead zone the stick reads as centred, whatever the angle.
+        if (desplazamiento.magnitude <= JOY_ZONA_MUERTA) {
+            movimiento_x = 0;
+            movimiento_y = 0;
+            return;
+        }
+
+        // Atan2 gives the angle in (-180, 180] degrees, with 0 pointing right and 90 up. Each of
+        // the eight directions owns a 45 degree sector centred on it, so adding half a sector
+        // before flooring sends every angle to the nearest direction; an angle exactly on a
+        // border goes to the counter-clockwise neighbour.
+        float angulo = Mathf.Atan2(desplazamiento.y, desplazamiento.x) * Mathf.Rad2Deg;
+        int sector = Mathf.FloorToInt(angulo / 45f + 0.5f);
+
+        // The sector is -4..4 here; -4 and 4 are both straight left.
+        sector = ((sector % 8) + 8) % 8;
+
+        movimiento_x = DIR_X[sector];
+        movimiento_y = DIR_Y[sector];
+    }
+
     // Externos
     public Vector2 input_joystick {
-        // Each axis is -1, 0 or 1, as set by the last Update.
+        // Each axis is -1, 0 or 1, as set by the last Update. A diagonal is reported only when
+        // the chosen press lies within 22.5 degrees of that diagonal.
         get { return new Vector2(movimiento_x, movimiento_y); }
     }
     public bool input_boton_a {
